The guild tests walk through too much in one go. One case searches, views, joins, chats, requests and donates tactic XP, then leaves; another creates a guild with a badge, kicks, takes the member back and transfers ownership. When an early step breaks, everything after it goes unchecked, and the failing test's name does not say which feature is at fault. Each of these features should have its own independent case, with every present check kept. Joining must also not count as proven when neither user is in a guild, and leaving should be checked from the guild's side too.

The case named OtherUsersGuildIsSearchedViewedJoinedChattedDonatedToAndLeft says in its own name what is wrong with it: six verbs, one method. xUnit stops a method at its first failing assertion, so the steps form a chain in which each link hides the ones behind it. OwnerCreatesGuildWithBadgeThenKicksAndTransfers has the same shape, with creation, kick, rejoin and transfer in a row.

A concrete input shows the cost. Suppose a regression makes Bea's donation of 3 XP arrive as 2. Under the present lines the check that expects 3 from XpRelativeToLevel fails, and the two taps on the donate button, the drop of her request by 2 and the whole leave sequence never run. The report names a test that could equally mean search is broken. With one case per feature, the cases that need the donated XP fail, while search, chat and leave still give their own answer.

The obvious objection is that the chain exists for a reason: every step needs the state the previous one left. Leaving needs a membership, and donating needs XP that the user only has because Bea gave it. So I cannot just cut the methods into pieces; each piece needs its starting state built for it. The fixture already sets things up through small static helpers such as Member, so a few more in that style fit better than a shared session or ordered tests, which would bring the dependency back in another form.

For the guest side I want three steps. ViewDragons opens the listed guild and waits for its page. JoinDragons has Bea create the guild, opens the screen, views it and taps joinButton. ReceiveTactic builds on that with the request and the donation, and returns the tactic id. These are the present lines moved, with the same taps in the same order, so I am not relying on UI paths the tests have never taken.

The owner side needs two. CreateLions fills in the name and description on an open Create tab, taps createButton and returns the guild's id. It deliberately does not open the tab, because the badge case has to edit the badge between opening the tab and creating. OpenLionsWithBea opens the tab, creates the guild, lets Bea join over the protocol and opens the info panel, which is the starting point for both kicking and transferring.

The helpers have to assert what they establish. If JoinDragons silently failed to join, the leave case would fail on a missing button and point in the wrong direction. So the membership check lives in JoinDragons, and the check for 3 XP lives in ReceiveTactic, where it serves both the case about receiving and the case about giving. That does mean a broken join fails several cases at once, but they all fail on the same line, and that is easy to read.

While moving the membership check I notice it is weaker than it looks. It compares two values cast to int?, so if neither user has a _guildId, null equals null and the assertion passes. With Bea in guild 7 and the user in none, the present line does fail, 7 against null; with both in none it accepts the join. GuildOf casts to int instead, which throws on a missing value, so the second input fails as well and the first still does.

Leaving has a gap too. At present only the user's own _guildId and the explorer view are checked after acceptButtonLabelText. Nothing says that Bea's guild survives or that its member list shrinks. The kick part already asks for the guild's users through GetGuild and expects a single entry, so I can use the same question here: two members before leaving, one afterwards. I expect the server to build that list the same way for a leave as for a kick, but that is an inference, and it is the one to look at first should the new assertion fail.

That question is currently a local function inside the owner's case, closed over id. Several cases need it now, so it moves onto Other as a method taking the id, beside a JoinGuild method for the command that is spelled out twice today. Both wait for the same replies as before. Asking through Bea keeps working when she is not a member, because the present badge check runs before she joins and the count after the kick runs once she is out.

The badge check currently calls Guild() inside the Select, so it sends a request per badge field. Holding one reply in a variable is enough, since nothing changes between the five reads. The expected values stay 1, 0, 0, 0, 1, and SoftCurrency is still expected to be 0 afterwards.

Kick and transfer take some thought, because the present code transfers to a Bea who was kicked and then joined again. I do not want to lose the proof that a kicked member can return, so the kick case keeps the rejoin, checks her membership on the server and the member count, closes and reopens the panel, and then checks her name on screen. The transfer case starts with a Bea who joined once, which is the plainer situation and does not depend on kicking at all.

JoinRefusedByTheServerShowsTheErrorAndResyncs has its own copy of the tap on GuildEntry(Clone)/button and waits only for the guild's name and description. Using ViewDragons there makes it wait for Bea and Leader as well. That is a slightly stricter precondition, and a sensible one, since the point of that case is that the page was fully up before Bea leaves. The refusal itself is untouched.

The price is time. Two long cases become eight, and each starts its own Session and goes to the menu. The alternative of sharing one session across cases would save that start-up, but it would let one case's guild appear in another's listing, and ViewDragons relies on Bea's guild being the first entry. I prefer the slower and independent form.

What the result has to pin down is therefore the sum of the present checks, each under a name that tells which feature it guards, plus the tightened join and the member counts around leaving and kicking. The opening comment should say that scenes are built by helpers and not inherited from another test, because someone adding the next guild case will otherwise be tempted to append to an existing one.

@@ -5,7 +5,9 @@
  * Player.Texts and checks the server's state directly in s.Server.Users. Every test calls
  * StartToMenu before Other connects to s.Server.Port, and Bea's guild is created before the guild
  * screen opens, so its first listing includes it. Run advances one second and Until waits up to 5
- * for all the given texts.
+ * for all the given texts. Each test covers one feature. The helpers that build its scene
+ * (JoinDragons, ReceiveTactic, OpenLionsWithBea) start from the menu and check what they set up,
+ * so no test leans on the steps of another.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,15 @@
 				["open"] = open, ["minimumRank"] = 11, ["badgeBackground"] = 1, ["badgeForeground"] = 1, ["badgeBackgroundDye0"] = 1, ["badgeBackgroundDye1"] = 0,
 				["badgeForegroundDye"] = 1 }, ServerCommand.CreateGuild);
 
+			/// <summary>Joins the guild and returns once the server has confirmed it.</summary>
+			public JObject JoinGuild(int id) => Send(ClientCommand.JoinGuild, new JObject { ["id"] = id }, ServerCommand.JoinGuild);
+
+			/// <summary>
+			/// Asks the server for the guild on each call, so every check sees current data. It
+			/// works for a guild this user is not in, too.
+			/// </summary>
+			public JObject Guild(int id) => Send(ClientCommand.GetGuild, new JObject { ["id"] = id }, ServerCommand.GetGuild);
+
 			public void Dispose() => client.Dispose();
 		}
 
@@ -103,8 +114,88 @@
 		static GuildUserView Member(string name)
 			=> UnityEngine.Object.FindObjectsOfType<GuildUserView>().First(u => u.transform.Find("textName").GetComponent<TextMeshProUGUI>().text == name);
 
-		[Fact]
-		public void OtherUsersGuildIsSearchedViewedJoinedChattedDonatedToAndLeft()
+		/// <summary>
+		/// The id of the guild the server has the user in. The cast throws when the user is in
+		/// none, so two users without a guild never pass as members of the same one.
+		/// </summary>
+		static int GuildOf(Session s, int userId) => (int)s.Server.Users[userId]["_guildId"];
+
+		/// <summary>
+		/// Taps the first listed entry, which is Bea's guild Dragons, and waits for its page.
+		/// </summary>
+		static void ViewDragons()
+		{
+			Assert.True(Player.Tap("GuildEntry(Clone)/button"));
+			Until("Dragons", "We fight", "Bea", "Leader");
+		}
+
+		/// <summary>
+		/// Bea creates Dragons and the user joins it from the guild screen, which leaves the chat
+		/// open.
+		/// </summary>
+		static void JoinDragons(Session s, Other bea)
+		{
+			bea.CreateGuild("Dragons");
+			OpenGuild();
+			ViewDragons();
+			Assert.True(Player.Tap("joinButton"));
+			Run();
+			// Membership is checked on the server: both users must hold the same _guildId.
+			Assert.Equal(GuildOf(s, bea.Id), GuildOf(s, Global.User.Id));
+		}
+
+		/// <summary>
+		/// The user joins Dragons and requests a tactic from the panel; Bea donates 3 XP, which
+		/// arrives when the chat opens again. Returns the id of the tactic.
+		/// </summary>
+		static string ReceiveTactic(Session s, Other bea)
+		{
+			JoinDragons(s, bea);
+			Assert.True(Player.Tap("requestTacticButton"));
+			Assert.True(Player.Tap(Find<GuildRequestTacticView>().gameObject));
+			Run();
+			// The server's record of the user's open request gives the tactic the panel chose.
+			string tactic = (string)s.Server.Users[Global.User.Id]["_request"]["tacticId"];
+			// Bea's XP for that tactic is set to 5 on the server, so she has enough to donate 3.
+			s.Server.Users[bea.Id]["fighter"]["tactics"].First(t => (string)t["id"] == tactic)["xp"] = 5;
+			bea.Send(ClientCommand.DonateGuildTactic, new JObject { ["userId"] = Global.User.Id, ["tacticId"] = tactic, ["tacticXp"] = 3 }, ServerCommand.DonateGuildTactic);
+			// Going to the fight screen and reopening the guild opens the chat anew, which is when
+			// the donation shows up.
+			Assert.True(Player.Tap("fightButton/button"));
+			OpenGuild();
+			Assert.Equal(3, Global.User.Fighter.GetTactic(tactic).XpRelativeToLevel);
+			return tactic;
+		}
+
+		/// <summary>
+		/// Creates the guild Lions from the Create tab, which must be open, and returns its id.
+		/// </summary>
+		static int CreateLions(Session s)
+		{
+			Player.Type(Player.Find("nameInputField"), "Lions");
+			Player.Type(Player.Find("descriptionInputField"), "Only the brave");
+			Assert.True(Player.Tap("createButton"));
+			Until("Lions");
+			return GuildOf(s, Global.User.Id);
+		}
+
+		/// <summary>
+		/// The user creates Lions and Bea joins it over the protocol; the info panel opened next
+		/// lists her. Returns the id of the guild.
+		/// </summary>
+		static int OpenLionsWithBea(Session s, Other bea)
+		{
+			OpenGuild();
+			Assert.True(Player.Tap("CreateTab"));
+			int id = CreateLions(s);
+			bea.JoinGuild(id);
+			Assert.True(Player.Tap("guildInfoButton"));
+			Run();
+			return id;
+		}
+
+		[Fact]
+		public void OtherUsersGuildIsFoundBySearchAndViewed()
 		{
 			using var s = new Session();
 			s.StartToMenu();
@@ -121,13 +212,16 @@
 			Player.Type(Player.Find("searchInputField"), "drag");
 			Assert.True(Player.Tap("searchButton"));
 			Run();
-			// The tap goes to the first listed entry, which is Bea's guild.
-			Assert.True(Player.Tap("GuildEntry(Clone)/button"));
-			Until("Dragons", "We fight", "Bea", "Leader");
-			Assert.True(Player.Tap("joinButton"));
-			Run();
-			// Membership is checked on the server: both users must hold the same _guildId.
-			Assert.Equal((int?)s.Server.Users[bea.Id]["_guildId"], (int?)s.Server.Users[Global.User.Id]["_guildId"]);
+			ViewDragons();
+		}
+
+		[Fact]
+		public void JoinedGuildCarriesChatBothWays()
+		{
+			using var s = new Session();
+			s.StartToMenu();
+			using var bea = new Other(s.Server.Port, "Bea");
+			JoinDragons(s, bea);
 
 			// Chat both ways: the own line goes to Bea, hers arrives on the open chat.
 			Player.Type(Player.Find("inputField"), "hello Bea");
@@ -137,22 +231,26 @@
 			Assert.EndsWith("~hello Bea", (string)bea.Wait(ServerCommand.GuildChat)["message"]);
 			bea.Send(ClientCommand.GuildChat, new JObject { ["message"] = "hi there" }, ServerCommand.GuildChat);
 			Until("hello Bea", "hi there");
-
-			// A tactic request from the panel; Bea donates 3 XP, which arrives when the chat opens again.
-			Assert.True(Player.Tap("requestTacticButton"));
-			Assert.True(Player.Tap(Find<GuildRequestTacticView>().gameObject));
-			Run();
-			// The server's record of the user's open request gives the tactic the panel chose.
-			string tactic = (string)s.Server.Users[Global.User.Id]["_request"]["tacticId"];
-			// Bea's XP for that tactic is set to 5 on the server, so she has enough to donate 3.
-			s.Server.Users[bea.Id]["fighter"]["tactics"].First(t => (string)t["id"] == tactic)["xp"] = 5;
-			bea.Send(ClientCommand.DonateGuildTactic, new JObject { ["userId"] = Global.User.Id, ["tacticId"] = tactic, ["tacticXp"] = 3 }, ServerCommand.DonateGuildTactic);
-			// Going to the fight screen and reopening the guild opens the chat anew, which is when
-			// the donation shows up.
-			Assert.True(Player.Tap("fightButton/button"));
-			OpenGuild();
-			Assert.Equal(3, Global.User.Fighter.GetTactic(tactic).XpRelativeToLevel);
+		}
+
+		[Fact]
+		public void RequestedTacticXpArrivesAndIsAnnouncedInTheChat()
+		{
+			using var s = new Session();
+			s.StartToMenu();
+			using var bea = new Other(s.Server.Port, "Bea");
+			// The 3 XP themselves are checked by ReceiveTactic.
+			ReceiveTactic(s, bea);
 			Assert.Contains(Player.Texts(), t => t.StartsWith("Received 3") && t.EndsWith("from Bea"));
+		}
+
+		[Fact]
+		public void DonatingToAMembersRequestMovesOneXpPerTap()
+		{
+			using var s = new Session();
+			s.StartToMenu();
+			using var bea = new Other(s.Server.Port, "Bea");
+			string tactic = ReceiveTactic(s, bea);
 
 			// Bea asks for the same tactic; two taps on Donate on her request give her 2 of the user's 3 XP.
 			bea.Send(ClientCommand.RequestGuildTactic, new JObject { ["id"] = tactic }, ServerCommand.Ack);
@@ -166,6 +264,16 @@
 			Run();
 			Assert.Equal(requested - 2, (int)s.Server.Users[bea.Id]["_request"]["xp"]);
 			Assert.Equal(1, Global.User.Fighter.GetTactic(tactic).XpRelativeToLevel);
+		}
+
+		[Fact]
+		public void LeavingReturnsToTheExplorerAndKeepsTheGuildForItsLeader()
+		{
+			using var s = new Session();
+			s.StartToMenu();
+			using var bea = new Other(s.Server.Port, "Bea");
+			JoinDragons(s, bea);
+			Assert.Equal(2, bea.Guild(GuildOf(s, bea.Id))["users"].Count());
 
 			Assert.True(Player.Tap("guildInfoButton"));
 			Run();
@@ -175,10 +283,12 @@
 			Run();
 			Assert.Null(s.Server.Users[Global.User.Id]["_guildId"]);
 			Assert.NotNull(Find<GuildExplorerView>());
-		}
-
-		[Fact]
-		public void OwnerCreatesGuildWithBadgeThenKicksAndTransfers()
+			// Bea is still in the guild, and the server lists nobody else there.
+			Assert.Single(bea.Guild(GuildOf(s, bea.Id))["users"]);
+		}
+
+		[Fact]
+		public void OwnerCreatesGuildWithBadge()
 		{
 			using var s = new Session();
 			s.StartToMenu();
@@ -192,41 +302,53 @@
 			Assert.True(Player.Tap("nextForegroundColorButton"));
 			Assert.True(Shows("Shield 2", "Red"));
 			Assert.True(Player.Tap("doneButton"));
-			Player.Type(Player.Find("nameInputField"), "Lions");
-			Player.Type(Player.Find("descriptionInputField"), "Only the brave");
-			Assert.True(Player.Tap("createButton"));
-			Until("Lions");
-			int id = (int)s.Server.Users[Global.User.Id]["_guildId"];
-			// Guild asks the server through Bea on each call, so every check sees current data.
-			JObject Guild() => bea.Send(ClientCommand.GetGuild, new JObject { ["id"] = id }, ServerCommand.GetGuild);
-			Assert.Equal(new[] { 1, 0, 0, 0, 1 }, new[] { "badgeBackground", "badgeForeground", "badgeBackgroundDye0", "badgeBackgroundDye1", "badgeForegroundDye" }.Select(k => (int)Guild()["guild"][k]));
+			int id = CreateLions(s);
+			// Bea, who is not a member, asks the server, so the badge is what other users get.
+			JToken guild = bea.Guild(id)["guild"];
+			Assert.Equal(new[] { 1, 0, 0, 0, 1 }, new[] { "badgeBackground", "badgeForeground", "badgeBackgroundDye0", "badgeBackgroundDye1", "badgeForegroundDye" }.Select(k => (int)guild[k]));
 			// The user's soft currency must be 0 after the guild is created.
 			Assert.Equal(0, Global.User.SoftCurrency);
-
-			// Bea joins over the protocol, and the info panel opened next lists her with a kick
-			// button.
-			bea.Send(ClientCommand.JoinGuild, new JObject { ["id"] = id }, ServerCommand.JoinGuild);
-			Assert.True(Player.Tap("guildInfoButton"));
-			Run();
+		}
+
+		[Fact]
+		public void OwnerKicksAMemberWhoCanJoinAgain()
+		{
+			using var s = new Session();
+			s.StartToMenu();
+			using var bea = new Other(s.Server.Port, "Bea");
+			int id = OpenLionsWithBea(s, bea);
+			Assert.Equal(2, bea.Guild(id)["users"].Count());
 			Assert.True(Player.Tap(Member("Bea").transform.Find("kickButton").gameObject));
 			Run();
 			Assert.False(Shows("Bea"));
 			// After the kick the server's user list holds only the owner.
-			Assert.Single(Guild()["users"]);
-
-			bea.Send(ClientCommand.JoinGuild, new JObject { ["id"] = id }, ServerCommand.JoinGuild);
+			Assert.Single(bea.Guild(id)["users"]);
+
+			bea.JoinGuild(id);
+			Assert.Equal(id, GuildOf(s, bea.Id));
+			Assert.Equal(2, bea.Guild(id)["users"].Count());
 			// The panel is closed and opened again so that Bea, who has joined a second time, is
 			// listed.
 			Assert.True(Player.Tap("guild/closeButton"));
 			Assert.True(Player.Tap("guildInfoButton"));
 			Run();
+			Assert.True(Shows("Bea"));
+		}
+
+		[Fact]
+		public void OwnerTransfersGuildAndStaysAMember()
+		{
+			using var s = new Session();
+			s.StartToMenu();
+			using var bea = new Other(s.Server.Port, "Bea");
+			int id = OpenLionsWithBea(s, bea);
 			Assert.True(Player.Tap(Member("Bea").transform.Find("transferButton").gameObject));
 			Assert.True(Player.Tap("acceptButtonLabelText"));
 			// The role change is checked on the server, with a limit of 10 for the wait.
 			Assert.True(Player.RunUntil(() => (string)s.Server.Users[bea.Id]["_guildRole"] == "OWNER", 10f));
 			Until("Lions", "Bea", "Leader");
 			// The former owner stays in the same guild after the transfer.
-			Assert.Equal(id, (int)s.Server.Users[Global.User.Id]["_guildId"]);
+			Assert.Equal(id, GuildOf(s, Global.User.Id));
 			Run();
 			// Once in a guild the user sees the Chat tab and no Create tab.
 			Assert.True(Player.Find("ChatTab") != null && Player.Find("CreateTab") == null);
@@ -265,8 +387,7 @@
 			using var bea = new Other(s.Server.Port, "Bea");
 			bea.CreateGuild("Dragons");
 			OpenGuild();
-			Assert.True(Player.Tap("GuildEntry(Clone)/button"));
-			Until("Dragons", "We fight");
+			ViewDragons();
 			// Bea leaves before the tap on Join, so the guild is gone when the join reaches the server.
 			bea.Send(ClientCommand.LeaveGuild, new JObject(), ServerCommand.Ack);
 			Assert.True(Player.Tap("joinButton"));
